The check for whether any part of a blueprint carries baked decal slices is written out twice in the decal baker, in two different styles. State it once, so both users of the answer always agree on what counts as a baked part. Results must stay exactly the same.

Two places here ask the same question of a blueprint: does at least one part have a non-empty `Decals` list? `LandsAlone` asks it of a fresh bake that holds a single decal, walking `baked.Parts` and testing `part.Decals.Count > 0`. `UnbakeToTopLevel` asks it of its input, but with an `anyBaked` flag, a loop that sets it, a `break`, and then a negated test. The condition is identical; only the shape differs. If the idea of a baked part ever changes, one copy can easily be missed, and the flag version takes eleven lines to express one yes-or-no answer.

I want the loop to live in one private helper, `AnyPartHasSlices`, which takes a blueprint. The early-return form already in `LandsAlone` is the better of the two, so that loop becomes the helper's body and `LandsAlone` keeps only the bake and the question. LINQ's `Any` would be shorter at each site, but it would still leave the condition written twice, and the code here uses plain loops. I also leave the early exit in `UnbakeToTopLevel` in place instead of always rebuilding, because returning the same blueprint instance when there is nothing to strip is behaviour a caller could depend on.

Take a blueprint whose parts hold 0 and 2 slices. Today the flag goes true at the second part and unbaking carries on past the early return; with the helper the answer is true at that same part and the flow is the same. With counts 0 and 0, `anyBaked` stays false and `return blueprint` runs; the helper answers false and the same return runs. A blueprint with no parts gives false both ways.

Nothing public changes: the builder code that calls `UnbakeToTopLevel` and the canvas that calls `Project` keep the same signatures and results. A test worth having pins that unbaking returns the very same instance when no part has slices, and that one sliced part placed last is still enough to trigger stripping. For `LandsAlone`, which is private, two decals sharing an instance id, one over a part and one over empty space, should probably be checked through `Project`.

@@ -309,7 +309,15 @@
     private static bool LandsAlone(GridBlueprint blueprint, Decal decal)
     {
         var baked = BakeDecalsToParts(blueprint.With(decals: new[] { decal }));
-        foreach (var part in baked.Parts)
+        return AnyPartHasSlices(baked);
+    }
+
+    /// <summary>
+    /// True when at least one part carries a baked slice. The scan stops at the first such part.
+    /// </summary>
+    private static bool AnyPartHasSlices(GridBlueprint blueprint)
+    {
+        foreach (var part in blueprint.Parts)
         {
             if (part.Decals.Count > 0)
             {
@@ -1012,17 +1020,7 @@
         }
 
         // The blueprint is rebuilt only when at least one part has slices.
-        var anyBaked = false;
-        foreach (var p in blueprint.Parts)
-        {
-            if (p.Decals.Count > 0)
-            {
-                anyBaked = true;
-                break;
-            }
-        }
-
-        if (!anyBaked)
+        if (!AnyPartHasSlices(blueprint))
         {
             return blueprint;
         }
